Updating or inserting a composite material always sends weight 0, an empty series and sort priority 0, and every update also sends a null image id. A caller that knows the real values has no way to get them to the procedures, so saving a simple rename probably wipes whatever the row held. Let callers supply weight, series and sort priority on both writes, and an image id on update. Insert keeps sending no image id. Calls that supply none of these must compile unchanged and send the same values as today, and the predefined flag stays false.

Update and Insert both take their data from a CompositeMaterial, but several procedure parameters do not come from it. In both methods @Weight is 0, @Series is string.Empty and @PrioritySort is (short)0. Update also binds @ImageId to DBNull.Value. These are literals in the method bodies, so nothing a caller does can change them.

For Insert this is only a limitation: a new row starts with neutral values. For Update it is worse, because those values go out on every call, whatever the caller wanted to change. The procedure probably writes each parameter to its column, which I infer from the names and would still check in its SQL. If so, a material with weight 2.5 and an image loses both when someone only corrects its description.

The cause is that the method signatures have no room for these values. Update accepts a transaction, an id and a material, and Insert accepts a transaction and a material. The fix therefore belongs in the signatures, with the literals becoming defaults instead of the only possible values.

I considered adding the values to CompositeMaterial, since the other parameters come from there. That type is shared model code with a constructor of its own, and extending it would touch every place that builds one. A separate settings class for four values is also more than this needs. Optional parameters at the end of the two methods are enough, and named arguments keep a call readable when it sets just one of them.

Existing callers matter here. CompositeMaterialProvider calls Update with a transaction, its own Id and the material, and CompositeMaterialCategoryProvider calls Insert with a transaction and the item. Both calls still bind, because every new parameter comes last and has a default. Their results must not change either, so each default has to reproduce the literal it replaces.

The two methods share the same defaults for weight and sort priority, so I put these in private constants, _defaultWeight and _defaultPrioritySort, beside the procedure names. The weight constant is a float because the SQL parameter is Real, while the present code assigns the integer 0 and leaves the conversion to the provider. The value sent is zero both ways. For priority, a short matches SmallInt and makes the cast unnecessary.

Series needs a different treatment. string.Empty is not a compile-time constant, so it cannot be a default argument. I make the default null and send series ?? string.Empty. This also covers a caller that passes null explicitly: a SqlParameter whose Value is null is treated as not supplied, and the call would fail if the procedure requires @Series. With the fallback, null and an omitted argument both send the empty string.

The image id becomes a Guid? with null as its default. Boxing an empty nullable gives a null reference, so (object)imageId ?? DBNull.Value sends DBNull.Value when there is no image and the Guid otherwise. Guid.Empty is passed through as a real value, because treating it as "no image" would be a guess about what the caller meant.

Insert gets no image parameter. The comment in its body already says that it sends no @ImageId, unlike Update, and the insert procedure probably does not declare one, so sending it would risk an error. A caller that needs an image on a new material can insert it and then call Update with imageId in the same transaction, supplying the other values again. I also leave @IsPredefined fixed at false in both methods, since it says what kind of row this is and is not a detail that gets lost on a save.

Take Update(transaction, id, material, weight: 2.5f, series: "A2"). Today that call does not compile, and the closest one, with three arguments, sends @Weight 0, @Series empty, @PrioritySort 0 and a null @ImageId. With the new parameters it sends @Weight 2.5, @Series "A2", @PrioritySort 0 and still a null @ImageId. The three-argument call sends exactly what it sends now. In the same way, Insert(transaction, item, prioritySort: 5) sends priority 5 with weight 0 and an empty series, while Insert(transaction, item) keeps all three neutral values.

The remaining trap is that leaving an argument out does not mean "keep what the row has". Update still sends the default for it, so a caller that passes only the weight still sends a null image. Really preserving a column would need a read before the write or a procedure that treats null as "unchanged", and both go beyond this mapping. I therefore state it in the documentation of Update and in the comment beside the parameters. The comment there that promises the same fixed values on every call becomes false, as does the header sentence about fixed values, so both need new wording.

A test should inspect the parameters that reach each procedure. For both methods it should pin the call without optional arguments to weight 0, an empty series and priority 0, and for Update also to DBNull.Value as the image id. It should then set each value alone and check that only the matching parameter changes. Further cases are an explicit null series, which must arrive as an empty string, and an Insert call, which must not contain @ImageId at all.

@@ -2,8 +2,9 @@
  * Maps composite materials to the shared materials procedures: listing a category's materials,
  * updating one material and inserting one. Reads run on a handle the caller owns and keeps open,
  * while Update and Insert each open a handle from the caller's transaction. Both writes send the
- * composite's name, description, type, obsolete flag and consumer-modifiable flag, and fill the
- * remaining procedure parameters with fixed values.
+ * composite's name, description, type, obsolete flag and consumer-modifiable flag. The caller may
+ * also supply a weight, a series and a sort priority, and for Update an image id; a default is sent
+ * for each one left out. IsPredefined is always sent as false.
  */
 using LormeNix.Common;
 using LormeNix.Infrastructure.DAC;
@@ -21,6 +22,10 @@
     private const string _sprocGetMaterialsByMaterialCategory = "[LormeNix].[GET_MaterialsByMaterialCategory]";
     private const string _sprocUpdateMaterials = "[LormeNix].[Update_Materials]";
     private const string _sprocInsertMaterials = "[LormeNix].[Insert_Materials]";
+
+    // Sent by Update and Insert when the caller supplies no weight or sort priority.
+    private const float _defaultWeight = 0f;
+    private const short _defaultPrioritySort = 0;
 
     /// <summary>
     /// Get MaterialList
@@ -60,7 +65,25 @@
       return materials;
     }
 
-    public static void Update(TransactionProvider transaction, Guid materialsId, CompositeMaterial material)
+    /// <summary>
+    /// Update one material. An optional value that is left out is sent as its default; it does not
+    /// mean that the stored value is kept.
+    /// </summary>
+    /// <param name="transaction">Transaction the update runs in</param>
+    /// <param name="materialsId">Id of the material to update</param>
+    /// <param name="material">Composite that holds the new values</param>
+    /// <param name="imageId">Image of the material, or null for no image</param>
+    /// <param name="weight">Weight of the material</param>
+    /// <param name="series">Series of the material; null is sent as an empty string</param>
+    /// <param name="prioritySort">Sort priority of the material</param>
+    public static void Update(
+      TransactionProvider transaction,
+      Guid materialsId,
+      CompositeMaterial material,
+      Guid? imageId = null,
+      float weight = _defaultWeight,
+      string series = null,
+      short prioritySort = _defaultPrioritySort)
     {
       using (Connection.Handle sql = transaction.CreateHandle())
       {
@@ -73,22 +96,35 @@
           cmd.Parameters.Add("@MaterialType", SqlDbType.TinyInt).Value = Convert.ToByte(material.MaterialType);
           cmd.Parameters.Add("@MaterialName", SqlDbType.NVarChar).Value = material.Name;
           SqlHelper.AddParam(cmd.Parameters, "@Description", material.Description);
-          // Update sends no image and the same fixed values for IsPredefined, Weight, Series and
-          // PrioritySort on every call.
-          cmd.Parameters.Add("@ImageId", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
+          // ImageId, Weight, Series and PrioritySort are sent on every call, with their defaults
+          // when the caller supplies none. IsPredefined is always false.
+          cmd.Parameters.Add("@ImageId", SqlDbType.UniqueIdentifier).Value = (object)imageId ?? DBNull.Value;
           cmd.Parameters.Add("@IsObsolete", SqlDbType.Bit).Value = material.IsObsolete;
           cmd.Parameters.Add("@IsPredefined", SqlDbType.Bit).Value = false;
-          cmd.Parameters.Add("@Weight", SqlDbType.Real).Value = 0;
-          cmd.Parameters.Add("@Series", SqlDbType.NVarChar).Value = string.Empty;
+          cmd.Parameters.Add("@Weight", SqlDbType.Real).Value = weight;
+          cmd.Parameters.Add("@Series", SqlDbType.NVarChar).Value = series ?? string.Empty;
           cmd.Parameters.Add("@IsConsumerModifiable", SqlDbType.Bit).Value = material.IsConsumerModifiable;
-          cmd.Parameters.Add("@PrioritySort", SqlDbType.SmallInt).Value = (short)0;
+          cmd.Parameters.Add("@PrioritySort", SqlDbType.SmallInt).Value = prioritySort;
 
           cmd.ExecuteNonQuery();
         }
       }
     }
 
-    public static void Insert(TransactionProvider transaction, CompositeMaterial material)
+    /// <summary>
+    /// Insert one material. An image cannot be given here; it can be set with Update afterwards.
+    /// </summary>
+    /// <param name="transaction">Transaction the insert runs in</param>
+    /// <param name="material">Composite to insert</param>
+    /// <param name="weight">Weight of the material</param>
+    /// <param name="series">Series of the material; null is sent as an empty string</param>
+    /// <param name="prioritySort">Sort priority of the material</param>
+    public static void Insert(
+      TransactionProvider transaction,
+      CompositeMaterial material,
+      float weight = _defaultWeight,
+      string series = null,
+      short prioritySort = _defaultPrioritySort)
     {
       using (Connection.Handle sql = transaction.CreateHandle())
       {
@@ -103,10 +139,10 @@
           SqlHelper.AddParam(cmd.Parameters, "@Description", material.Description);
           cmd.Parameters.Add("@IsObsolete", SqlDbType.Bit).Value = material.IsObsolete;
           cmd.Parameters.Add("@IsPredefined", SqlDbType.Bit).Value = false;
-          cmd.Parameters.Add("@Weight", SqlDbType.Real).Value = 0;
-          cmd.Parameters.Add("@Series", SqlDbType.NVarChar).Value = string.Empty;
+          cmd.Parameters.Add("@Weight", SqlDbType.Real).Value = weight;
+          cmd.Parameters.Add("@Series", SqlDbType.NVarChar).Value = series ?? string.Empty;
           cmd.Parameters.Add("@IsConsumerModifiable", SqlDbType.Bit).Value = material.IsConsumerModifiable;
-          cmd.Parameters.Add("@PrioritySort", SqlDbType.SmallInt).Value = (short)0;
+          cmd.Parameters.Add("@PrioritySort", SqlDbType.SmallInt).Value = prioritySort;
 
           cmd.ExecuteNonQuery();
         }
